The reservation goods test only ever searches by a fragment of a name and only ever asks for the first page of ten. A listing that stops matching goods codes, lets a code search bring back deleted, gift, other-type or other-company goods, or ignores the page asked for would still pass. Please cover search by goods code, including codes of goods that must never be offered, and paging with a page smaller than the result. Cleanup before a run should also cover the second company's row, so an interrupted run cannot disturb the next one. Keep every present check.

The present test seeds its rows, asks GetReservationItemGoodsPage for GoodsType 2 twice, and checks the answers. The first call has no Key and expects a total of 2 with 16b in front. The second uses Key 足 and expects the single name 足疗. Both calls use Page 1 and Rows 10, so neither depends on a code match or on where a page begins.

The comment above the second call says that 足 is not in any code, which tells me the key is meant to be compared with codes as well as names. Nothing checks that half. If the code comparison vanished from the query, the call with 足 would still return 足疗 and the test would stay green. With Key R02 the expected answer is the one row 16b, whose name 推拿 does not contain that text, so only a code match can produce it. A listing that searches names alone returns no rows there, and Assert.Single fails.

A search over two columns has a second, quieter risk: an "or" between name and code that is not grouped can escape the other conditions. Suppose the filter ends in a name match or a code match without brackets. Key 足 then still gives only 足疗, because the name branch stays tied to the other conditions and the code branch matches nothing. Key R04, the code of the deleted row, would come back through the code branch with a total of 1. So I ask for R03, R04, R05 and R06 in turn and expect a total of 0 each time. Those four stand for the wrong type, the deleted row, the gift and the other company, so each exclusion is tried against the code search.

For paging, two offered rows are enough if the page holds one. Page 1 with Rows 1 should give 16b, and Page 2 with Rows 1 should give 16a, following the newest-first order that the present test already expects. If the listing ignored the page number, the second request would give 16b again and fail. I also expect the first of these pages to report a total of 2, since a pager needs the size of the whole result and not of the page. The present call cannot tell those apart, because two rows fit in a page of ten and both counts are 2. I infer that meaning of total from its name and its present use, so it is the one expectation to check against the endpoint when the test first runs.

These cases could simply be appended to the existing test, but then a failure in the name search would hide the result for codes and pages, and the test name would no longer describe its content. Copying the seeding into each test would give three versions of the same rows to keep in step. I prefer to let the present setup become a shared helper, WithGoods, which prepares the context, seeds the rows, runs the checks it is handed and cleans up in its finally block. The existing test keeps its name and all its assertions and runs inside that helper.

The helper hands each test a function that takes the query and returns the parsed answer. That keeps the controller call in one place, and the context stays local to the helper, shared by all calls of one test just as both calls share it today. The queries remain anonymous objects written next to their expectations, so GoodsType, Key, Page and Rows can still be read where they matter. The first query still carries no Key at all; I do not want to turn it into a search for an empty or null key, which could take another path in the endpoint.

Cleanup needs attention once three tests seed the same ids. At present Clean deletes only rows of CompId, while the finally block has its own statement that also covers CompId + 1. If a run is killed before finally, row 16f stays behind, and the Clean at the start of the next run does not remove it. The next insert of 16f then probably collides on the id, or leaves a duplicate if the table allows one. Making Clean delete both company ids closes that gap, and the finally block can call it instead of holding a second version of the statement.

An assertion that fails inside the handed-in checks still throws through WithGoods, so it is reported as usual and the finally block still removes the rows. Tests of one class run one after another in xUnit by default, so reusing the ids within this class is safe.

The comment at the top of the file also has to follow. It says today that the finally block deletes both ids because Clean does not cover one of them, which stops being true. It should say instead that Clean covers both, and mention the code search and the one-row pages alongside the name search.

@@ -2,8 +2,9 @@
  * Seeds six goods rows and checks which of them GetReservationItemGoodsPage offers for GoodsType
  * 2. Only 16a and 16b are live, non-gift type 2 goods of the company. The others are type 1,
  * deleted, a gift, or under CompId + 1, so the total must be 2, with 16b first. A second call with
- * Key 足 narrows the result to one name. The finally block deletes both company ids, because one
- * row is written under CompId + 1, which Clean does not cover.
+ * Key 足 narrows the result to one name. Two further tests use the same rows to search by goods
+ * code and to read the list one row per page. Clean covers both company ids, because one row is
+ * written under CompId + 1.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -33,11 +34,12 @@
         private static void Clean()
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute("DELETE FROM tbl_goods WHERE CompID = @CompId", new { CompId });
+                conn.Execute("DELETE FROM tbl_goods WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
         }
 
-        [Fact]
-        public void Only_live_service_goods_of_the_company_are_offered()
+        // Seeds the six rows, runs the checks and cleans up. The checks get a function that sends a
+        // query to GetReservationItemGoodsPage and returns its data.
+        private static void WithGoods(System.Action<System.Func<object, JObject>> check)
         {
             var context = ApiCall.Company(CompId, ShopId);
             // CompCode is made distinct for each run by appending DateTime.Now.Ticks.
@@ -61,9 +63,22 @@
                         new { Id = "16f", Code = "R06", Name = "别家足疗", Type = 2, Gift = 0, Deleted = 0, Comp = CompId + 1, ShopId }
                     });
                 }
+                check(query => JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), query, context).GetReservationItemGoodsPage(null).data));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void Only_live_service_goods_of_the_company_are_offered()
+        {
+            WithGoods(ask =>
+            {
                 // Of the six rows, 16c is type 1, 16d is deleted, 16e is a gift and 16f belongs to
                 // CompId + 1. This leaves a total of 2.
-                var all = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { GoodsType = 2, Page = 1, Rows = 10 }, context).GetReservationItemGoodsPage(null).data);
+                var all = ask(new { GoodsType = 2, Page = 1, Rows = 10 });
                 Assert.Equal(2, (int)all["total"]);
                 // Newest id first puts 16b ahead of 16a.
                 Assert.Equal("16b", (string)all["data"][0]["GoodId"]);
@@ -72,14 +87,39 @@
 
                 // 足 is found in 足疗's name but not in 推拿 or in any code. The other names that hold
                 // 足 were already excluded, so one row remains.
-                var found = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { GoodsType = 2, Key = "足", Page = 1, Rows = 10 }, context).GetReservationItemGoodsPage(null).data);
+                var found = ask(new { GoodsType = 2, Key = "足", Page = 1, Rows = 10 });
                 Assert.Equal("足疗", (string)Assert.Single((JArray)found["data"])["GoodsName"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void A_code_finds_only_goods_that_are_offered()
+        {
+            WithGoods(ask =>
             {
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("DELETE FROM tbl_goods WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
-            }
+                // No name holds R02, so only the code can lead to 16b.
+                var found = ask(new { GoodsType = 2, Key = "R02", Page = 1, Rows = 10 });
+                Assert.Equal("16b", (string)Assert.Single((JArray)found["data"])["GoodId"]);
+
+                // These are the codes of the type 1, deleted, gift and other company's rows.
+                foreach (var code in new[] { "R03", "R04", "R05", "R06" })
+                    Assert.Equal(0, (int)ask(new { GoodsType = 2, Key = code, Page = 1, Rows = 10 })["total"]);
+            });
+        }
+
+        [Fact]
+        public void Pages_follow_the_order_and_keep_the_full_total()
+        {
+            WithGoods(ask =>
+            {
+                // One row per page: the total still counts both goods, not the rows of the page.
+                var first = ask(new { GoodsType = 2, Page = 1, Rows = 1 });
+                Assert.Equal(2, (int)first["total"]);
+                Assert.Equal("16b", (string)Assert.Single((JArray)first["data"])["GoodId"]);
+
+                var second = ask(new { GoodsType = 2, Page = 2, Rows = 1 });
+                Assert.Equal("16a", (string)Assert.Single((JArray)second["data"])["GoodId"]);
+            });
         }
     }
 }
